The player character has settings for switching a party member's selected chatter to humorous lines after repeated selections: five in a row, at most 1.5 seconds apart. They do nothing, because selections are never counted, so ShouldPlaySelectedHumor stays false with those settings. Selection code should be able to report each choice by calling RegisterSelection with the party member, or null when the selection is cleared. Quick repeats for one member should build up; another member, a cleared selection or too long a wait should end the run. Waits are measured in real time, so pausing does not matter.

The class already declares everything a run of selections needs. SelectedHumorClickCount is 5, SelectedHumorClickInterval is 1.5f, and there are private fields for the last selected party member, the count and the time. ShouldPlaySelectedHumor compares m_selectedCount with the threshold. What is missing is the step between them: nothing in the class ever writes those three fields, and since they are private, no other class can do it properly. The count stays at 0, so with a threshold of 5 the answer is always false and both settings have no effect.

The component cannot work this out alone. Polling who is selected each frame would show that a member is selected, but not that the player has just clicked the same member again, and that repeat is exactly what matters here. So the selection has to be reported as an event, through a small public method, RegisterSelection. The code that handles selection still has to call it, probably just before it picks the chatter line; that call belongs outside this class and needs checking where it is made. Until then ShouldPlaySelectedHumor gives the same answers as today.

The counting rule follows from the setting comments. If the reported member differs from the last one, or the gap is longer than the interval, the count goes back to 0; then the member and time are stored and the count goes up by one. A first selection is therefore 1 and not 0, which fits a setting that says how many times the member has to be selected. Null means the selection was cleared, and it ends the run, since clicking away and back is not the same as clicking the same member repeatedly.

For the clock I choose Time.realtimeSinceStartup over Time.time. The run measures the player's impatience, not something in the game world. If the game pauses by setting the time scale to zero, Time.time stands still, and two clicks half a minute apart would count as immediate repeats. The comment on the interval only says seconds today, so I make it say real seconds and state that pausing or slowing the game has no influence.

The run also has to end when the player simply stops clicking. Otherwise a count of 5 would stand until the next report, and a later question from the chatter would still get true. I put that expiry in OnyxLateUpdate, next to the other input state that is tidied there each frame. The alternative is to check the time inside ShouldPlaySelectedHumor, but that would change the result for a threshold set to 0, which is true today at any moment. Leaving the comparison alone keeps that. RegisterSelection needs the same time check, because a click can arrive in a frame before the late update has run, so both share one helper.

Take the defaults and selections of one member reported at 10, 11, 12, 13 and 14 seconds. Under the present lines the count is 0 throughout and the answer is false. With the new lines the count runs 1, 2, 3, 4, 5, and the answer turns true on the fifth. It stays true until more than 1.5 seconds have passed since 14, when a late update clears it. With reports at 10, 11 and 12.8, the last gap is 1.8 seconds, so the third selection counts as 1 again.

Selecting several members at once needs no special case. If A, B and C are each reported, every one differs from the one before, so the count ends at 1. A gap of exactly the interval still continues the run, because only a longer one expires it. The new state is still marked NonSerialized, so nothing is added to what is stored.

Tests should pin down that the fourth quick selection gives false and the fifth true, that switching member or reporting null starts the count over, and that a long gap does so as well. A further case should set the time scale to zero and show that the run still expires.

@@ -18,7 +18,8 @@
 		public int SelectedHumorClickCount = 5;
 
 		/// <summary>
-		/// Seconds between two selections for them to count as in a row.
+		/// Longest time between two selections for them to count as in a row. These are real seconds,
+		/// so pausing or slowing the game does not change it.
 		/// </summary>
 		public float SelectedHumorClickInterval = 1.5f;
 
@@ -37,9 +38,15 @@
 		[NonSerialized]
 		private PartyMember m_lastSelectedPartyMember;
 
+		/// <summary>
+		/// How many times in a row m_lastSelectedPartyMember has been selected.
+		/// </summary>
 		[NonSerialized]
 		private int m_selectedCount;
 
+		/// <summary>
+		/// Real time of the last selection, in seconds since startup.
+		/// </summary>
 		[NonSerialized]
 		private float m_lastSelectedTime;
 
@@ -136,6 +143,10 @@
 			base.OnyxLateUpdate();
 			// The hint is set again by the characters every frame it applies.
 			WantsAttackAdvantageCursor = false;
+			if (m_selectedCount > 0 && HasSelectedRunExpired())
+			{
+				EndSelectedRun();
+			}
 			if (!RotatingFormation)
 			{
 				FormationRotated = false;
@@ -185,6 +196,41 @@
 			return ability != null && m_castingAbility == ability && m_castingPartyMember == partyMember;
 		}
 
+		/// <summary>
+		/// Counts a selection made by the player. Selecting the same party member again in time
+		/// continues the run, another one starts a new run, and null (selection cleared) ends it.
+		/// </summary>
+		public void RegisterSelection(PartyMember partyMember)
+		{
+			if (partyMember == null)
+			{
+				EndSelectedRun();
+				return;
+			}
+
+			if (m_lastSelectedPartyMember != partyMember || HasSelectedRunExpired())
+			{
+				m_selectedCount = 0;
+			}
+			m_lastSelectedPartyMember = partyMember;
+			m_lastSelectedTime = Time.realtimeSinceStartup;
+			m_selectedCount++;
+		}
+
+		private bool HasSelectedRunExpired()
+		{
+			return Time.realtimeSinceStartup - m_lastSelectedTime > SelectedHumorClickInterval;
+		}
+
+		private void EndSelectedRun()
+		{
+			m_lastSelectedPartyMember = null;
+			m_selectedCount = 0;
+		}
+
+		/// <summary>
+		/// True while the current run of selections is long enough for the humorous lines.
+		/// </summary>
 		public bool ShouldPlaySelectedHumor()
 		{
 			return m_selectedCount >= SelectedHumorClickCount;
